Nothing on the safety certificate expense page stops Next or Back from starting again while an earlier one is still running. A double tap can store and save the draft twice and navigate twice. A Back during a slow Next can leave the wrong step recorded in the draft. A refresh landing in the same window can also replace entries the user is about to submit.

Leaving the page should happen once at a time: further Next or Back requests are ignored until the current one ends, and the list keeps its entries meanwhile. If validation or saving fails, both must work again.

The page has two ways out. Next checks validity, stores the list in the draft with NextStep, saves and navigates; Back does the same with PreviousStep and no check. Both are asynchronous, and OnNext already awaits base.OnNext before anything else happens. Neither override begins with a test for whether the other, or an earlier call of itself, is still in flight, so every call runs its full course.

The simplest failure is two Next calls in quick succession on a valid list. Under the present code the first reaches an await, control returns to the page, and the second begins at the top. Both go on to store the list with NextStep, both save, and both ask the page node manager to navigate. That is two saves and two navigations for one intention. With the new code the second call finds _isLeaving true and returns at once, which leaves one store, one save and one navigation.

The mixed case is worse, because the two calls disagree. Suppose Next is waiting for its save and the user presses Back. Today Back stores the same list with PreviousStep over the NextStep already recorded, and then two navigations in opposite directions follow. Which step the saved draft carries depends on timing. With the new code Back is dropped while Next runs, so the draft carries NextStep and the page moves forward only.

Refresh belongs to the same window. OnRefresh reads the draft into the page unless _blockRefresh is set, and nothing sets that condition on account of leaving. Say the draft holds two entries, the user has three on the page, and a refresh arrives while Next is still awaiting base.OnNext. Today the page probably falls back to the two draft entries, and Next then stores those two. With the new condition the list stays at three while the base refresh still runs, so Next stores what the user was looking at when they pressed it.

IsBusy looks like a ready-made guard, but it does not fit. Next sets it only after its check, so the whole of base.OnNext runs with it still unset, and a second tap there would pass. Other work on the page may also use it, in which case testing it would make Next or Back vanish for unrelated reasons. A separate private flag with a single meaning avoids both problems and leaves the handling of IsBusy untouched.

Setting _blockRefresh during the departure would cover the refresh half, but I don't own that field here. It is probably maintained elsewhere, and clearing it at the end could undo a block someone else wanted. Reading it alongside _isLeaving in one condition keeps the two reasons independent: either is enough to keep the list, and neither overwrites the other.

For the structure, I let OnNext and OnBack become thin overrides that hand their work to LeaveOnce. The existing bodies stay as they are under private methods, LeaveToNext and LeaveToPrevious, and calling base.OnNext from a private method of the same class is ordinary C#. The guard is written once, and the order of check, store, save and navigation inside each body does not move. Repeating the flag with its own try and finally in both methods would work too, but then the two copies would have to be kept in step.

The guard has to be released on every outcome. LeaveOnce awaits the work in a try and clears the flag in finally. A list that fails validation ends the work early and the flag goes down, so the user can correct an entry and press Next again. If saving throws, the exception still reaches the caller as it does now, and the page accepts both commands afterwards. After a successful navigation the flag is down as well, which matters if the same instance is shown again when the user comes back to it.

A plain bool is enough as long as these methods start on the UI thread, which is probably how the page invokes them. There is no await between testing the flag and setting it, so two calls on one thread cannot both get through. I don't want a semaphore here: it would queue the second tap instead of dropping it, and the second navigation would simply happen later.

One difference is noticeable to a caller: a dropped request returns a task that completes immediately, without waiting for the departure in progress. I considered handing back the running task, but a Back that completes with the result of a Next would be misleading. Commands probably do not inspect the result beyond awaiting it. If base.OnNext shows a message and waits for it to be dismissed, Back is ignored until then, which seems right for a page that is in the middle of answering Next.

A refresh that is skipped while leaving is not replayed afterwards, and that is deliberate. If Next ends because the list is invalid, replaying it would pull the older draft over entries the user still has to correct. A later refresh reads the draft as usual. The rest of the program opens this page by its type with a ClaimFlowParameter, and the shipping overview looks up its claim step by that same type, so the class name and its constructor have to stay as they are, and they do.

Tests should hold the save open with a task they control. While it is pending, a second Next must cause no further save and no navigation, and a Back must not change the recorded step; once released, exactly one forward navigation follows. Further cases should show that Next works again after a failed check and after a save that throws. For refresh, one test should start Next, refresh before the base call finishes and confirm that the entries survive, and another should confirm that a refresh after the departure reads the draft again.

@@ -1,10 +1,12 @@
 /*
  * Runs the claim-flow page for vehicle safety certificate expenses, kept in the draft state that
  * _parameter carries. A refresh reads the SafetyCheckCert entries from the draft into the page
- * unless _blockRefresh is set. Each expense added through ExpenseAdded receives date and location
- * headers. Next checks validity and then stores the list with NextStep, while Back stores it with
- * PreviousStep and no check. In both cases the draft is saved before the page node manager
- * navigates.
+ * unless _blockRefresh is set or the page is being left. Each expense added through ExpenseAdded
+ * receives date and location headers. Next checks validity and then stores the list with NextStep,
+ * while Back stores it with PreviousStep and no check. In both cases the draft is saved before the
+ * page node manager navigates. Only one of the two runs at a time: a Next or Back that arrives
+ * while an earlier one is still under way is dropped, and the page accepts them again once that
+ * one has navigated, failed its check or thrown.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -17,6 +19,11 @@
 {
     public class SafetyCertificateExpenseViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // True from the start of a Next or Back until it has ended, whatever the outcome. Kept
+        // apart from IsBusy, which Next sets only after its check and which therefore does not
+        // cover the base OnNext.
+        private bool _isLeaving;
+
         public SafetyCertificateExpenseViewModel()
         {
             ExpenseAdded += SafetyCertificateExpenseViewModel_ExpenseAdded;
@@ -32,6 +39,29 @@
             e.ExpenseModel.LocationHeader = TextSource.GetText("CLAIMS_LOCATIONOFSERVICETITLE");
         }
 
+        /// <summary>
+        /// Runs one way out of the page from start to finish. A call made while another one is
+        /// still under way does nothing, so the draft is stored with a single step and the page
+        /// navigates once.
+        /// </summary>
+        private async Task LeaveOnce(Func<Task> leave)
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Next and Back work again even if the check fails or the save throws.
+                _isLeaving = false;
+            }
+        }
+
         protected override async Task OnLoad()
         {
             Title = TextSource.GetText("VEHICLE_SAFETY_CERTIFICATE");
@@ -40,9 +70,10 @@
 
         protected override async Task OnRefresh()
         {
-            // With _blockRefresh set, the draft is not read and the list keeps its current
-            // entries. Only the base refresh runs.
-            if (_blockRefresh)
+            // With _blockRefresh set, or while the page is being left, the draft is not read and
+            // the list keeps its current entries. Only the base refresh runs. Next and Back thus
+            // store the entries the user sees, not an older copy from the draft.
+            if (_blockRefresh || _isLeaving)
             {
                 await base.OnRefresh();
 
@@ -63,6 +94,14 @@
         }
 
         protected override async Task OnNext()
+        {
+            await LeaveOnce(LeaveToNext);
+        }
+
+        /// <summary>
+        /// Checks the list and, if it is valid, stores it with NextStep, saves and moves on.
+        /// </summary>
+        private async Task LeaveToNext()
         {
             await base.OnNext();
 
@@ -91,6 +130,14 @@
 
         protected override async Task OnBack()
         {
+            await LeaveOnce(LeaveToPrevious);
+        }
+
+        /// <summary>
+        /// Stores the list with PreviousStep without checking it, saves and goes back.
+        /// </summary>
+        private async Task LeaveToPrevious()
+        {
             try
             {
                 IsBusy = true;
